A data source revision can only look up its immediate predecessor, and the predecessor it finds is not told which revision led to it. Anyone transferring projects therefore cannot ask whether one revision is older or newer than another, or whether two revisions have split from a shared ancestor. We want a revision to deliver its complete history back to the oldest reachable one, and to state how it relates to another revision of the same repository. Resolving a predecessor should also record the successor on it. Circular predecessor entries must not hang the program, and existing lookup results must stay as they are.

ReadPredecessorRevision takes exactly one step. It asks the owning DataSource for the item with PredecessorKey, stores the result in Predecessor and returns whether something was found. That answers "what came directly before this?", but nothing beyond it. A caller who wants to know whether revision A is contained in the history of revision B has to write the loop, and every such loop has to get the stopping conditions right.

The other direction is missing as well. The class has a Successors list next to HUProjects, yet the present method never touches it when it finds a predecessor. At that moment both ends of the link are known: this item is the successor and the returned item is the predecessor. Recording only one end wastes information, and it means a walk back through the revisions cannot be followed forward again from the oldest one.

Take four revisions with keys R1, R2, R3 and R4, where R2 names R1 as predecessor and both R3 and R4 name R2. Today, calling ReadPredecessorRevision on R3 returns true and sets Predecessor to R2. The method does not continue to R1, and it leaves the Successors list of R2 alone. Nothing says that R3 and R4 are two branches from the same point, although the predecessor keys contain exactly that.

With the new members, the history of R3 is R3, R2, R1, newest first, and the history of R4 is R4, R2, R1. The first entry of R3's history that also occurs in R4's is R2. R2 is neither of the two revisions being compared, so the relation is Diverged. Comparing R1 with R3 finds R1 itself as the shared revision and gives Older, and the reverse question gives Newer. Comparing R3 with R3 gives Same.

I let the history start with the revision itself instead of its predecessor. This makes the comparison uniform: equality, ancestry in either direction and divergence all come out of one search for a shared key. If the list held only the predecessors, the three cases where one of the two revisions is the shared one would each need separate treatment before the search. The doc comment states the order and the first element, because a caller could easily assume otherwise.

The walk is built on ReadPredecessorRevision rather than on a separate lookup. That method already refuses to look anything up without an owner, without a predecessor key, or for a managed document, and the history should end in precisely those situations. So a managed document yields a history of one entry. It also means each step sets Predecessor on the item it passes, which leaves a linked chain behind as well as the list.

Continuing past the first step needs the found predecessor to have its own DataSource. DataSourceItem assigns itself as the DataSource of revisions, so a predecessor returned by FindRevision probably carries its owner already. If one ever arrived without it, the guard at the top of ReadPredecessorRevision would return false and the walk would simply stop early. I do not want to assign the owner from here, since that would spread the responsibility over two classes.

Predecessor keys come from stored text, so they can be wrong. A revision naming itself, or two revisions naming each other, would turn a naive loop into an endless one. I keep a set of keys already met, seeded with the starting key, and stop as soon as a key repeats. For R1 naming R2 and R2 naming R1, the history of R1 is R1, R2 and then ends. In such a ring the words older and newer have no real meaning, so the relation there is only guaranteed to be returned, not to be sensible.

A predecessor that cannot be found is the quieter case. The walk ends at the last readable revision, and that revision still has a PredecessorKey, so a caller can tell a broken chain from a real beginning. I prefer that to an exception, because ReadPredecessorRevision itself reports a missing predecessor by returning false. The consequence is that None means no connection was established from what could be read, and the enum comment says so.

Items built from a copy bundle term have a null RevisionKey. Two such items must not count as the same revision merely because null equals null, so the search skips null keys and the relation becomes None, even when such an item is compared with itself. The question of equal content for these items already belongs to RefersRevision, which works on type, size and hash. I keep the two ideas apart: one is about bytes, the other about ancestry.

Keys are presumably only unique inside one repository, and the history is read through a single reader. I therefore compare LibraryLocation first, ignoring case, and return no shared revision when the locations differ. Without that check, two repositories that happen to use the same key would produce a confident but false Same or Older. Key comparison itself stays case-sensitive, which matches how DataSourceItem compares a RevisionKey with the predecessor key.

For the successor link I add an item only when the list has no entry with the same key. FindRevision reloads the owner's revisions, according to the comment in the method, so different objects can probably stand for the same revision, and repeated reads must not pile up duplicates. An entry that is already there stays. A revision that names itself is not entered as its own successor. The return value of ReadPredecessorRevision is still true exactly when a predecessor is found.

The list is not a complete index of all children. If a reload creates new objects, R2 reached from R3 and R2 reached from R4 are separate items, each knowing only the successor that led to it. The comment on Successors says this plainly. The reload also makes a long history cost one reload per step. I accept that, since reusing a Predecessor that was read earlier could mix stale items into a fresh history. Whether anything else depends on Successors being empty still has to be checked.

Tests should pin the four-revision example: the exact order of R3's history, Older, Newer, Same and Diverged, and R3 appearing once in the Successors of the R2 it reached, even after a second read. Further cases are a self-referencing revision, a ring of two, a missing predecessor, a managed document, a null RevisionKey and equal keys under different library locations. A plain call of ReadPredecessorRevision should also be checked for the same true and false results as before.

@@ -5,7 +5,9 @@
  * item whose DataSource is set but whose RevisionKey is null. ReadPredecessorRevision resolves
  * PredecessorKey through the owning DataSourceItem. ManagedLocation builds the file path from the
  * data source's location. RefersRevision treats two revisions as the same content when their type,
- * size and hash agree.
+ * size and hash agree. ReadRevisionHistory follows the predecessor keys back to the oldest revision
+ * that can be reached, and GetRelationTo uses these histories to tell whether a revision is older
+ * or newer than another one or has diverged from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace RENVETIX.ElsaTia.ProjectTransfer.Legacy.Common
 {
+	/// <summary>
+	/// Position of one revision relative to another one, as told by their predecessor keys.
+	/// </summary>
+	public enum DataSourceRevisionRelation
+	{
+		// no connection could be established from the histories that could be read
+		None,
+		Same,
+		// the revision is part of the history of the other one
+		Older,
+		// the other one is part of the history of the revision
+		Newer,
+		// both go back to a shared revision, but neither is part of the other's history
+		Diverged
+	}
+
 	public class DataSourceRevisionItem : AbstractRepositoryItem
 	{
 		public string LibraryLocation { get; internal set; }
@@ -25,6 +43,10 @@
 		public string Revision { get; internal set; }
 		public string MD5Hash { get; internal set; }
 		public long DataSize { get; internal set; }
+		/// <summary>
+		/// The revision named by PredecessorKey. It is set by ReadPredecessorRevision, and for every
+		/// revision passed on the way by ReadRevisionHistory.
+		/// </summary>
 		public DataSourceRevisionItem Predecessor { get; internal set; }
 		public string PredecessorKey { get; internal set; }
 		public string ManagedFileName { get; internal set; }
@@ -91,6 +113,10 @@
 			return dataSourceRevisionItem;
 		}
 
+		/// <summary>
+		/// The revisions that resolved this item as their predecessor. This is not a complete list
+		/// of all successors in the repository.
+		/// </summary>
 		public List<DataSourceRevisionItem> Successors { get; internal set; }
 
 		public List<HUReference> HUProjects { get; internal set; }
@@ -139,7 +165,7 @@
 		{
 			// Returns false without any lookup when there is no owner, no predecessor key, or the
 			// owner is a managed document. Otherwise it looks the key up through FindRevision,
-			// which reloads the owner's revisions.
+			// which reloads the owner's revisions, and records this item as successor of the result.
 			if (DataSource == null || PredecessorKey == null)
 			{
 				return false;
@@ -149,7 +175,45 @@
 				return false;
 			}
 			Predecessor = DataSource.FindRevision(PredecessorKey, reader);
-			return Predecessor != null;
+			if (Predecessor == null)
+			{
+				return false;
+			}
+			Predecessor.RegisterSuccessor(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns this revision followed by its predecessors, newest first. The history ends where
+		/// ReadPredecessorRevision finds nothing more or where a predecessor key repeats. When the
+		/// last item still has a PredecessorKey, its predecessor could not be read.
+		/// </summary>
+		public List<DataSourceRevisionItem> ReadRevisionHistory(ManagedRepositoryReader reader)
+		{
+			var history = new List<DataSourceRevisionItem> { this };
+			// the keys already met stop the walk when predecessor entries are circular
+			var visitedKeys = new HashSet<string> { RevisionKey };
+			var current = this;
+			while (visitedKeys.Add(current.PredecessorKey) && current.ReadPredecessorRevision(reader))
+			{
+				current = current.Predecessor;
+				history.Add(current);
+			}
+			return history;
+		}
+
+		private void RegisterSuccessor(DataSourceRevisionItem successor)
+		{
+			// a revision naming itself as predecessor is not its own successor
+			if (successor.RevisionKey == RevisionKey)
+			{
+				return;
+			}
+			// different objects can stand for the same revision, so compare the keys
+			if (!Successors.Exists(item => item.RevisionKey == successor.RevisionKey))
+			{
+				Successors.Add(successor);
+			}
 		}
 
 		public string ManagedLocation
@@ -200,5 +264,46 @@
 			// if all that matches than check the hash
 			return MD5Hash.Equals(otherRevisionItem.MD5Hash, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Returns the newest revision that is part of both histories, which can be one of the two
+		/// revisions itself, or null when there is none.
+		/// </summary>
+		public DataSourceRevisionItem FindCommonRevision(DataSourceRevisionItem otherRevisionItem, ManagedRepositoryReader reader)
+		{
+			Contract.RequiresNotNull(otherRevisionItem, "otherRevisionItem");
+
+			// equal keys mean the same revision only within one repository
+			if (!string.Equals(LibraryLocation, otherRevisionItem.LibraryLocation, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			var otherKeys = new HashSet<string>();
+			foreach (var item in otherRevisionItem.ReadRevisionHistory(reader))
+			{
+				otherKeys.Add(item.RevisionKey);
+			}
+			// revisions from a copy bundle term have no key and never match
+			return ReadRevisionHistory(reader).Find(item => item.RevisionKey != null && otherKeys.Contains(item.RevisionKey));
+		}
+
+		/// <summary>
+		/// Tells how this revision relates to the other one, e.g. Older when this revision is part
+		/// of the other one's history.
+		/// </summary>
+		public DataSourceRevisionRelation GetRelationTo(DataSourceRevisionItem otherRevisionItem, ManagedRepositoryReader reader)
+		{
+			var commonRevision = FindCommonRevision(otherRevisionItem, reader);
+			if (commonRevision == null)
+			{
+				return DataSourceRevisionRelation.None;
+			}
+			bool isOther = commonRevision.RevisionKey == otherRevisionItem.RevisionKey;
+			if (commonRevision.RevisionKey == RevisionKey)
+			{
+				return isOther ? DataSourceRevisionRelation.Same : DataSourceRevisionRelation.Older;
+			}
+			return isOther ? DataSourceRevisionRelation.Newer : DataSourceRevisionRelation.Diverged;
+		}
 	}
 }
